The card tests check paging only on the first page with the default size. No test ever asks for a later page or a smaller page size. A mistake in how skipCount and maxResultCount are applied would pass unnoticed. Examples are ignoring the skip, capping the page wrongly, or computing TotalCount from the page instead of the filtered channel. That holds for both the admin and the public card lists. I want cases that walk through a channel's cards page by page on both routes. They should confirm that the pages together return every card exactly once and that TotalCount stays stable.

The admin test asks for one channel's page with no paging parameters and checks two things. TotalCount is 2, and the items come back silver then gold, which shows ordering by Sort. The public test also asks for a single page of one channel and expects a single item. Neither request carries skipCount or maxResultCount. So the only paging behaviour these tests cover is "first page, default size", and with two cards or fewer that page is also the whole result.

That leaves real gaps. A handler might skip without limiting, or limit without skipping, or take TotalCount from the returned slice rather than from the filtered query. Any of these would still pass. With two cards and the default page size, page.Data.TotalCount equals page.Data.Items.Count either way, so the assertion on 2 cannot tell the two apart.

The paging responses are ABP's PagedResultDto, and the list requests probably bind the standard skipCount and maxResultCount query parameters. That is the usual pattern for these paged endpoints. So I add the parameters to the query string the same way the existing tests already pass channelId, keyword and status.

For the admin side I create three cards in a fresh channel, with Sort values 3, 1 and 2 in that creation order, so that creation order and Sort order differ. A request with skipCount=1&maxResultCount=1 must return exactly the Sort-2 card, and TotalCount must be 3. Under the existing tests nothing checks this. A broken handler that ignores skipCount would return the Sort-1 card, and a handler that counts the slice would report 1. The new assertions catch both.

Two more admin checks. A request with skipCount=3&maxResultCount=2 skips past the last card. It should give an empty Items list while TotalCount stays 3, so a caller can tell "no more pages" from "no cards". I also fetch skipCount=0 and skipCount=2, both with maxResultCount=2. Concatenated, those pages must equal first, second, third by id. This pins down that consecutive pages neither overlap nor drop a card, and that the Sort ordering the existing test relies on holds across page boundaries, not just within one page.

The public route probably shares that ordering, but no test establishes it yet. I do not want the new public case to assert something the existing ones never claimed. So for the public side I check the following. TotalCount is 3 on both pages. The first page of two holds two items and the second holds one. The union of the ids, compared after sorting by id, is exactly the three cards created. Because the ids are all distinct, any overlap between pages would leave a card out of the union and fail the comparison. The public request carries no token, like the existing public case, because anonymous access is part of what that route promises.

Both new tests keep to the convention stated on the class: a fresh channel id per test, because the database is shared through IClassFixture. In the public test I also create one card in another channel. The channel filter then has to hold TotalCount at 3 even under paging, mirroring the "OTHER" card in the admin test. I do not add that decoy to the admin paging test. The existing admin test already covers the filter, and it would only lengthen the case.

The public test currently spells out "api/creditCard/cards" twice inline, and the new public test needs it again. I introduce a private constant beside Admin and use it in the existing public test as well. The requested URLs stay character for character the same, so that test's behaviour does not change. The constant is private to the test class, so nothing else depends on it.

As a worked example of the admin case: the cards are created with sort 3 ("THIRD"), sort 1 ("FIRST") and sort 2 ("SECOND"). The query skipCount=1&maxResultCount=1 should yield TotalCount 3 and Items containing only SECOND. skipCount=3&maxResultCount=2 should yield TotalCount 3 and no items. The two pages of two should give FIRST, SECOND, then THIRD. Before this change no request like these is made at all, so none of these outcomes is checked.

No existing assertion changes or loosens. The first admin test, the authorization test and the empty-name test stay exactly as they are. The public test only swaps its literal route prefix for the constant with the same value.

@@ -18,6 +18,7 @@
     public class CardsTests : IClassFixture<CreditCardApiFactory>
     {
         private const string Admin = "api/creditCard/admin/cards";
+        private const string Public = "api/creditCard/cards";
 
         private readonly CreditCardApiFactory _factory;
 
@@ -68,6 +69,33 @@
         }
 
         [Fact]
+        public async Task Admin_pages_skip_and_limit_the_cards_of_one_channel()
+        {
+            var client = _factory.CreateClient(CreditCardApiFactory.AdminToken);
+            var channelId = Guid.NewGuid();
+            // Created out of Sort order, so the pages below can only line up if Sort decides.
+            var third = await _factory.CreateCardAsync(channelId, "THIRD", sort: 3);
+            var first = await _factory.CreateCardAsync(channelId, "FIRST", sort: 1);
+            var second = await _factory.CreateCardAsync(channelId, "SECOND", sort: 2);
+
+            // One card after skipping one is the middle card by Sort. TotalCount still counts the
+            // whole channel, not just the page.
+            var page = await client.GetFromJsonAsync<ResponseData<PagedResultDto<CardPageDto>>>($"{Admin}?channelId={channelId}&skipCount=1&maxResultCount=1");
+            Assert.Equal(3, page.Data.TotalCount);
+            Assert.Equal(second.Id, Assert.Single(page.Data.Items).Id);
+
+            // Skipping past the last card gives an empty page with the same TotalCount.
+            page = await client.GetFromJsonAsync<ResponseData<PagedResultDto<CardPageDto>>>($"{Admin}?channelId={channelId}&skipCount=3&maxResultCount=2");
+            Assert.Equal(3, page.Data.TotalCount);
+            Assert.Empty(page.Data.Items);
+
+            // Two pages of two cover every card once, still in Sort order across the boundary.
+            var firstPage = await client.GetFromJsonAsync<ResponseData<PagedResultDto<CardPageDto>>>($"{Admin}?channelId={channelId}&skipCount=0&maxResultCount=2");
+            var secondPage = await client.GetFromJsonAsync<ResponseData<PagedResultDto<CardPageDto>>>($"{Admin}?channelId={channelId}&skipCount=2&maxResultCount=2");
+            Assert.Equal(new[] { first.Id, second.Id, third.Id }, firstPage.Data.Items.Concat(secondPage.Data.Items).Select(c => c.Id));
+        }
+
+        [Fact]
         public async Task Public_gets_a_card_and_pages_one_channel_without_a_token()
         {
             var channelId = Guid.NewGuid();
@@ -76,9 +104,32 @@
             // No token is set; the public routes must answer anonymous callers.
             var client = _factory.CreateClient();
 
-            Assert.Equal("PUBLIC", (await client.GetFromJsonAsync<ResponseData<PublicDtos.CardDto>>($"api/creditCard/cards/{card.Id}")).Data.Code);
-            var page = await client.GetFromJsonAsync<ResponseData<PagedResultDto<PublicDtos.CardPageDto>>>($"api/creditCard/cards?channelId={channelId}");
+            Assert.Equal("PUBLIC", (await client.GetFromJsonAsync<ResponseData<PublicDtos.CardDto>>($"{Public}/{card.Id}")).Data.Code);
+            var page = await client.GetFromJsonAsync<ResponseData<PagedResultDto<PublicDtos.CardPageDto>>>($"{Public}?channelId={channelId}");
             Assert.Equal(card.Id, Assert.Single(page.Data.Items).Id);
+        }
+
+        [Fact]
+        public async Task Public_pages_one_channel_across_several_pages_without_a_token()
+        {
+            var channelId = Guid.NewGuid();
+            var cards = new[]
+            {
+                await _factory.CreateCardAsync(channelId, "PAGE1", sort: 1),
+                await _factory.CreateCardAsync(channelId, "PAGE2", sort: 2),
+                await _factory.CreateCardAsync(channelId, "PAGE3", sort: 3),
+            };
+            // This card is in another channel; TotalCount must stay 3 on every page.
+            await _factory.CreateCardAsync(Guid.NewGuid(), "ELSEWHERE");
+            var client = _factory.CreateClient();
+
+            var firstPage = await client.GetFromJsonAsync<ResponseData<PagedResultDto<PublicDtos.CardPageDto>>>($"{Public}?channelId={channelId}&skipCount=0&maxResultCount=2");
+            var secondPage = await client.GetFromJsonAsync<ResponseData<PagedResultDto<PublicDtos.CardPageDto>>>($"{Public}?channelId={channelId}&skipCount=2&maxResultCount=2");
+            Assert.Equal((3, 2), (firstPage.Data.TotalCount, firstPage.Data.Items.Count));
+            Assert.Equal((3, 1), (secondPage.Data.TotalCount, secondPage.Data.Items.Count));
+            // Order on the public route is not asserted; the pages together must hold each card
+            // exactly once.
+            Assert.Equal(cards.Select(c => c.Id).OrderBy(id => id), firstPage.Data.Items.Concat(secondPage.Data.Items).Select(c => c.Id).OrderBy(id => id));
         }
 
         [Fact]
